The transfer order list takes every employee paid by transfer, whether or not they have a usable bank account number, and the company's own account may be missing too. The electronic transfer can be started anyway, and the bank file then carries items the bank will reject. Before the electronic transfer opens, the payer's and every beneficiary's account number should be checked. If any are missing or malformed, the user should get a warning naming the affected people, and no file should be made.

Today the list is built from the month's payrolls paid by transfer. The beneficiary account comes from `sz.JOGVISZONY.SZEMELY.BANKSZ`, passed through `BankszamlaszamFormazas(true)`. The payer account comes from the first `BANKSZAM` ordered by `NemElsodleges`, or an empty string when the company has none. Nothing checks either value. The Ctrl-Enter button casts `GridView.DataSource` and passes it straight to `ElektronikusUtalasForm`. So a person whose account field was never filled in, or was typed with a digit missing, still becomes an item in the bank file. The same happens when the company has no bank account at all. The mistake only shows up when the bank rejects the batch.

The check belongs at the moment the user asks for the electronic transfer. It should not happen while the list is built. The grid is a review screen, and the user still needs to see who is due money, including those without a valid account, in order to fix them. So I keep `Atutalandok` unchanged and validate inside the button handler. If the check fails, the handler shows a warning and returns before the form is hidden. Otherwise it opens the electronic transfer form with the same list as before.

For validity I count digits in the formatted account string instead of comparing it with an empty string. I don't know for sure what `BankszamlaszamFormazas` returns for a null or empty input. It may add separators, and counting digits does not depend on that. A domestic account number has either 16 or 24 digits, so anything else counts as missing or malformed. This also catches partly typed numbers, which an emptiness test would miss.

The payer account is the same on every item, so I check it once, on the first item. I report it as a separate line about the company's bank account. Every beneficiary with a bad number gets its own line with `Kedvezmenyezett`, so the user knows whom to fix. With an empty list the payer check is skipped and no beneficiary fails, so behaviour stays as it is now. The electronic form still receives the empty list.

The warning uses `MessageBox` from System.Windows.Forms. The form is a WinForms window, as its `Hide`/`Show`/`Width` use shows, so the namespace is available but needs a using directive in this file. The caller that constructs the form with no arguments is untouched. The constructor signature and the list contents stay the same.

Take an item whose beneficiary account formats to "12345678-12345678", with the company account also at 16 digits. Today it goes to the bank file, and after the change it still does, because both have 16 digits. Take an item whose account is "12345678-1234567", with 15 digits. Today it goes into the file silently. After the change, pressing Ctrl-Enter shows "Az elektronikus utalás nem készíthető el:" followed by "<name>: hiányzó vagy hibás bankszámlaszám", and the window stays open. A test should pin down that 16- and 24-digit strings pass and that null, empty and 15-digit strings fail. It should also check that a missing company account yields the company line even when all beneficiaries are valid.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Ber.Adatbazis;
+using System.Windows.Forms;
 using Ber.CustomControls.AtutalasiMegbizasControl;
 
 namespace Ber
@@ -16,7 +17,14 @@
             Width = 900;
             CtrlEnterGomb = Gomb("Elektronikus utalás (Ctrl-Ent)", (s, e) =>
             {
-                ElektronikusUtalasForm f = new ElektronikusUtalasForm((List<AtutalandoElem>)GridView.DataSource);
+                List<AtutalandoElem> tetelek = (List<AtutalandoElem>)GridView.DataSource;
+                string hiba = SzamlaszamHibak(tetelek);
+                if (hiba != null)
+                {
+                    MessageBox.Show(hiba, "Átutalási megbízás", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ElektronikusUtalasForm f = new ElektronikusUtalasForm(tetelek);
                 f.BezarEvent += () => Show();
                 Hide();
                 PopupFormBeallitas(f, Megjelenites);
@@ -49,5 +57,27 @@
                     BizonylatSzam = ""
                 }).ToList();
         }
+
+        /// <summary>
+        /// Checks the payer's and the beneficiaries' account numbers before the bank file is made;
+        /// a valid number has 16 or 24 digits. Returns the warning text listing the problems, or null if all are valid.
+        /// </summary>
+        static string SzamlaszamHibak(List<AtutalandoElem> tetelek)
+        {
+            List<string> hibak = new List<string>();
+            if (tetelek.Count > 0 && !ErvenyesSzamlaszam(tetelek[0].FizetoSzamlaszamFormazott))
+                hibak.Add("A vállalat bankszámlaszáma hiányzik vagy hibás.");
+            foreach (AtutalandoElem t in tetelek.Where(t => !ErvenyesSzamlaszam(t.KedvSzamlaszamFormazott)))
+                hibak.Add(t.Kedvezmenyezett + ": hiányzó vagy hibás bankszámlaszám");
+            if (hibak.Count == 0)
+                return null;
+            return "Az elektronikus utalás nem készíthető el:\n\n" + string.Join("\n", hibak);
+        }
+
+        static bool ErvenyesSzamlaszam(string szamlaszam)
+        {
+            int jegyek = (szamlaszam ?? "").Count(char.IsDigit);
+            return jegyek == 16 || jegyek == 24;
+        }
     }
 }
